A stun does not interrupt a monster's scream. Once the scream has begun, a stunned monster carries on with the animation, the frostbite blasts and the rush increase, so stunning it in time gains the player nothing.

A stun should cut the scream short at any point. The monster drops to idle, the snow effects go off, and whatever has not happened yet (blasts, rush increase, enemy alert) is skipped. It should move again and be free for another special only when the stun has passed. A stunned monster should not start a scream either. The vomit attack and undisturbed screams stay as they are.

The scream is a chain of fixed waits. The frostbite variant waits 2 seconds for its lead-in, then 0.15 seconds, then one interval per pulse, while the plain variant waits 70% of the clip in one go. Both then wait out the last 30%. Nothing between those waits looks at stunHandler.isStunned, and the summary of ScreamAttack says openly that it never checks for a stun. The vomit attack does have a check, AbortIfStunned, so the two specials treat the same event differently.

The consequence is easiest to see in the frostbite branch. The loop runs on pulse < 4 alone, so each pass calls AreaDamage.Apply whatever state the monster is in. After the branches rejoin, IncreaseRush(3) follows on nothing more than the rush lock and the size test. A player who stuns the monster as the scream begins still takes the full effect.

Calling AbortIfStunned from the scream is the obvious first idea, and it does not fit. That method stops the vomit screen effect and the vomit emitter, which have nothing to do with a scream. It also only clears isAttacking, and the coroutine that calls it keeps running. For the scream I want the remaining blasts and the rush increase not to happen at all, so the coroutine itself has to leave its normal path.

A check after each existing wait is not enough either. With a clip of 2 seconds the plain scream sits in a single wait of 1.4 seconds. A stun that begins at 0.3 and ends at 1.0 falls entirely inside it, so a check at the end finds nothing. The waiting has to watch for the stun as it goes, and it has to remember that it saw one.

So I put the waiting into a small coroutine, WaitUnlessStunned, which tests the stun every frame, counts down with Time.deltaTime and returns early when a stun appears. It records the fact in screamInterrupted, because a coroutine cannot hand back a result and the stun may be over when someone asks again. The flag is reset when a new scream passes its start condition. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion and pausing act on the countdown as before. The loop also tests the stun once more on the frame where the time runs out.

Plain case first, with a clip of 2 seconds and a stun from 0.5 to 1.5 seconds. Under the present lines the wait ends at 1.4, the rush goes up by 3 if it is unlocked and below 15, and the scream finishes at about 2.0. Under the new lines the wait ends at about 0.5, the idle clip plays if there is one, the rush stays where it is, and movement and the flags are released at about 1.5.

Now the frostbite variant with the same clip, counting from the start of the scream animation. The interval is 0.25 + 2 × 0.7 / 4 = 0.6 seconds, so with a positive scaled damage the blasts fall at 0.15, again at 0.15 as the loop starts, then at 0.75, 1.35 and 1.95. A stun at 1.0 changes nothing today, and all five are applied. With the new lines the third is the last, because the wait ends at 1.0 and the loop condition also asks that the scream is not interrupted. A stun within the first 0.15 seconds gives no blast at all, since the opening blast carries the same condition.

What should happen at the moment of the stun is mostly settled by AbortIfStunned already: play idle if the animation has such a clip, tell stunHandler to resume chasing, and point movementComp at targetBeforeStun. I want the scream to recover the same way, so that part becomes ResumeChaseAfterStun and both attacks call it. The vomit path performs the same steps in the same order. The one difference is a null test on movementComp, which the scream needs because it treats that component as optional everywhere else.

The delicate question is when to release movement. Calling SetMovementEnabled(true, 0) the instant the stun arrives could set the monster walking while it is stunned, since stunHandler probably holds movement still in its own way. InterruptScream therefore waits until the stun is over and only then enables movement and clears isUsingSpecial and isAttacking. Keeping isAttacking set until then also means the start condition turns away a second scream in the meantime, so two runs never share the flags.

The start condition needs the stun test too. Without it, a monster that is already stunned would enter the scream, set its flags and be interrupted almost at once, with a brief flash of the snow effect in the frostbite case. Refusing at the door is simpler, and it is what one expects of a stunned monster. The test goes through IsStunned, which answers false when stunHandler is missing, so a monster without that component screams as it does now.

There are three points where the scream can be cut short. In the 2-second lead-in the scream animation has not started, and leaving there means it never does. In the main part the exit comes before the rush increase. In the last 30% the rush increase has already been given and I leave it given, since undoing it would be a different rule. That late interruption only swaps the rest of the clip for idle and holds movement until the stun ends. Both snow objects are switched off on every interruption, but only for a frostbite siren, as other monsters may well not have them assigned.

Some things remain to be checked. AreaDamage.Apply is centred on the monster's own position, and if it can stun its source, a siren would now cut off its own scream, so I need to confirm that it leaves the source alone. I also assume that isStunned drops again in every case where the monster lives on, because the flags now wait for it. Any scream sound that has started probably plays to its end, as I have no call at hand that stops it.

Undisturbed screams should feel the same. The waits have the same lengths, the blasts keep their order and damage, and the rush test is untouched. The countdown may land a frame away from where WaitForSeconds would, which I accept. The comments that describe the scream as blind to stuns, or promise exactly five blasts, have to change along with the behaviour.

A test should pin down a plain scream stunned halfway through its first wait, expecting no rush increase, the idle clip, and both flags still set until the stun ends. A second should use a stun that starts and ends inside one wait, since that is the case a simpler check misses. A third should count frostbite blasts for a stun between two pulses, a fourth should try to scream while stunned and expect neither flag to be set, and a last one should run without a stun and expect five blasts and the usual rush increase.

@@ -5,7 +5,9 @@
  * attack sets both flags on entry and clears them at the end, so a second special cannot start
  * while one is in progress. The vomit attack calls AbortIfStunned after each wait, which stops the
  * vomit effects and restores the movement target held from before the stun. The scream raises the
- * rush size and alerts enemies, and its frostbite variant adds area-damage pulses.
+ * rush size and alerts enemies, and its frostbite variant adds area-damage pulses. The scream does
+ * not start during a stun, and a stun in any of its waits ends it early through InterruptScream,
+ * which holds movement and both flags until the stun has passed.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -171,9 +173,12 @@
         }
     }
 
-    /// <summary>
-    /// Coroutine that needs the scream clip to exist, since the clip length sets its timing. Unlike
-    /// the vomit attack, it never checks for a stun.
+    // Set by WaitUnlessStunned when a stun cuts a wait short, and reset when a scream starts.
+    private bool screamInterrupted;
+
+    /// <summary>
+    /// Coroutine that needs the scream clip to exist, since the clip length sets its timing. A stun
+    /// during any of the waits skips everything that has not happened yet.
     /// </summary>
     private System.Collections.IEnumerator ScreamAttack()
     {
@@ -191,8 +196,9 @@
         }
         ++fillerCounter2;
         filler09 = -73.75f;
-        if (null != animationMesh[monsterData.screamAnimation] && !isAttacking && attacksEnabled == expected && gameObject.activeSelf && !(screenAlpha < 1))
-        {
+        if (null != animationMesh[monsterData.screamAnimation] && !isAttacking && !IsStunned() && attacksEnabled == expected && gameObject.activeSelf && !(screenAlpha < 1))
+        {
+            screamInterrupted = false;
             ++fillerCounter3;
             filler02 = (int)(filler09 + filler27);
             idleTime = 0;
@@ -209,7 +215,13 @@
                 filler01 = 60 + filler32;
                 yield return null;
                 filler12 = (int)(55.5f - filler33);
-                yield return new WaitForSeconds(2);
+                yield return StartCoroutine(WaitUnlessStunned(2f));
+                // Stunned during the lead-in, so the scream itself never begins.
+                if (screamInterrupted)
+                {
+                    yield return StartCoroutine(InterruptScream());
+                    yield break;
+                }
                 filler03 = (int)(53.75f + filler21);
             }
             if (null != movementComp) movementComp.SetMovementEnabled(false, 0);
@@ -227,24 +239,30 @@
                 // Spreads 70% of the clip over four pulses, plus 0.25 s each. For a 2 s clip, 0.25
                 // + 2 × 0.7 / 4 = 0.6 s.
                 pulseInterval = 0.25f + animationMesh[monsterData.screamAnimation].length * 0.7f / 4;
-                yield return new WaitForSeconds(0.15f);
+                yield return StartCoroutine(WaitUnlessStunned(0.15f));
                 // First blast after 0.15 s. With the four loop blasts, the frostbite scream
-                // applies area damage five times, each radius 4, skipped when the scaled damage is
-                // zero or less.
-                if (!(Difficulty.ScaleDamage(stunHandler.explodeDamage) <= 0)) AreaDamage.Apply(transform.position, 0, Difficulty.ScaleDamage(stunHandler.explodeDamage), 4f, true, levelController);
+                // applies area damage up to five times, each radius 4, skipped when the scaled
+                // damage is zero or less. A stun drops the blasts that are left.
+                if (!screamInterrupted && !(Difficulty.ScaleDamage(stunHandler.explodeDamage) <= 0)) AreaDamage.Apply(transform.position, 0, Difficulty.ScaleDamage(stunHandler.explodeDamage), 4f, true, levelController);
                 int pulse;
                 pulse = 0;
-                while (pulse < 4)
+                while (pulse < 4 && !screamInterrupted)
                 {
                     if (!(Difficulty.ScaleDamage(stunHandler.explodeDamage) <= 0)) AreaDamage.Apply(transform.position, 0, Difficulty.ScaleDamage(stunHandler.explodeDamage), 4f, true, levelController);
-                    yield return new WaitForSeconds(pulseInterval);
+                    yield return StartCoroutine(WaitUnlessStunned(pulseInterval));
                     ++pulse;
                 }
             }
             else
             {
-                yield return new WaitForSeconds(animationMesh[monsterData.screamAnimation].length * 0.7f);
+                yield return StartCoroutine(WaitUnlessStunned(animationMesh[monsterData.screamAnimation].length * 0.7f));
                 filler21 = 53;
+            }
+            // A scream cut short here neither raises the rush size nor alerts enemies.
+            if (screamInterrupted)
+            {
+                yield return StartCoroutine(InterruptScream());
+                yield break;
             }
             // Adds 3 whenever the size is below 15, so 14 becomes 17. The size can therefore end
             // above 15. It never changes while rush is locked.
@@ -262,8 +280,14 @@
                 filler01 = 84.25f;
             }
             // Both snow effects are already off, so this wait only lets the clip finish before
-            // movement and the flags are released.
-            yield return new WaitForSeconds(animationMesh[monsterData.screamAnimation].length * 0.3f);
+            // movement and the flags are released. A stun here ends the clip and delays the release
+            // until the stun is over.
+            yield return StartCoroutine(WaitUnlessStunned(animationMesh[monsterData.screamAnimation].length * 0.3f));
+            if (screamInterrupted)
+            {
+                yield return StartCoroutine(InterruptScream());
+                yield break;
+            }
             filler02 = (int)seed2;
             if (null != movementComp) movementComp.SetMovementEnabled(true, 0);
             isUsingSpecial = false;
@@ -312,7 +336,7 @@
     private void AbortIfStunned()
     {
         var seed1 = 17.25f;
-        if (null != stunHandler && stunHandler.isStunned)
+        if (IsStunned())
         {
             vomitScreenEffect.StopVomit(0, 0);
             filler31 = 124.75f;
@@ -320,20 +344,69 @@
             filler04 = 4 - filler35;
             isAttacking = false;
             filler20 = (int)seed1;
-            // Falls back to the idle clip only when the animation has one. Otherwise the current
-            // animation keeps playing.
-            if (null != animationMesh[GameStrings.IdleAnimation()])
-            {
-                animationMesh.Play(GameStrings.IdleAnimation());
-                filler25 = -28.25f;
-            }
-            // Stun recovery is told to resume chasing, and movement is pointed back at the target
-            // held from before the stun.
-            stunHandler.lastKnownMovementState = GameStrings.ChaseState();
-            filler34 = -41;
-            movementComp.target = stunHandler.targetBeforeStun;
-            filler27 = 24.75f;
-        }
+            ResumeChaseAfterStun();
+        }
+    }
+
+    /// <summary>
+    /// Recovery shared by both specials. Call it only during a stun, since it needs stunHandler.
+    /// </summary>
+    private void ResumeChaseAfterStun()
+    {
+        // Falls back to the idle clip only when the animation has one. Otherwise the current
+        // animation keeps playing.
+        if (null != animationMesh[GameStrings.IdleAnimation()])
+        {
+            animationMesh.Play(GameStrings.IdleAnimation());
+            filler25 = -28.25f;
+        }
+        // Stun recovery is told to resume chasing, and movement is pointed back at the target
+        // held from before the stun.
+        stunHandler.lastKnownMovementState = GameStrings.ChaseState();
+        filler34 = -41;
+        if (null != movementComp) movementComp.target = stunHandler.targetBeforeStun;
+        filler27 = 24.75f;
+    }
+
+    /// <summary>
+    /// False when there is no stunHandler, so such a monster is never treated as stunned.
+    /// </summary>
+    private bool IsStunned()
+    {
+        return null != stunHandler && stunHandler.isStunned;
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but tests for a stun every frame. A stun ends the
+    /// wait at once and sets screamInterrupted, so even one shorter than the wait is noticed.
+    /// </summary>
+    private System.Collections.IEnumerator WaitUnlessStunned(float seconds)
+    {
+        while (!IsStunned())
+        {
+            if (seconds <= 0) yield break;
+            yield return null;
+            seconds -= Time.deltaTime;
+        }
+        screamInterrupted = true;
+    }
+
+    /// <summary>
+    /// Ends a scream that a stun cut short. Movement and the flags are released only after the
+    /// stun, so the monster neither walks nor starts another special before then.
+    /// </summary>
+    private System.Collections.IEnumerator InterruptScream()
+    {
+        if (isFrostbiteSiren)
+        {
+            snowScreamStart.SetActive(false);
+            snowScreamCurrent.SetActive(false);
+        }
+        ResumeChaseAfterStun();
+        while (IsStunned()) yield return null;
+        if (null != movementComp) movementComp.SetMovementEnabled(true, 0);
+        isUsingSpecial = false;
+        isAttacking = false;
     }
 
     /// <summary>
